Opening balances by auxiliary item break down when a figure is blank or missing. A subject whose items have no stored quantities or amounts, or fewer entries than items, fails while its totals are built, and so does a stored entry with an empty field. On saving, one blank cell silently drops other figures of its row from the subject's totals. The check that all subject-code groups agree can also pass groups whose totals differ. Blank or missing figures should count as zero everywhere, stored values should keep their places, and only groups with equal totals should pass.

The form keeps six figures per auxiliary item, three quantities and three amounts. They are loaded from slash-separated strings, added up per subject code, added up again on saving, and finally compared between groups. Each of the first three steps has its own idea of what an empty figure means, and the ideas do not agree. That is the common cause behind most of what look like separate faults.

Loading is the first step. `GetValues` fills the quantity columns only when `list2.Count` is not zero, and the amount columns only when `list1.Count` is not zero. A subject with items and amounts but no quantity string therefore gets rows whose columns 3, 5 and 7 are unset. `BuildSumRows` then calls `double.Parse(row[3].ToString())`, which is a parse of an empty string, and that throws a `FormatException` instead of producing a table.

The same guard has a second hole. It asks whether the list holds anything at all, not whether it holds an entry for this row. With three items and two stored entries, the third row reads `list2[2]` and gets an out-of-range exception. I want the test to be whether index `i` has an entry, with three zeros standing in when it does not. That one condition covers both the empty list and the short one.

`GetMonryNum(string)` has a related weakness. It splits each entry on commas with `RemoveEmptyEntries`, then reads fields 0, 1 and 2. For "100,,50" the split yields only "100" and "50", so `items[2]` is out of range. Even if it did not throw, 50 would have moved into the middle position. Splitting with `StringSplitOptions.None` and copying into an array that starts as three zeros gives "100", "0", "50", with each value where it was written.

That has one consequence worth stating. An entry with an empty field and still three filled ones, such as ",5,6,7", reads as 5, 6, 7 today and will read as 0, 5, 6. `Save` writes exactly three fields per entry and puts "0" where a cell is blank, so its own output never looks like that. Entries of three filled fields read exactly as before, and the stored format itself does not change.

Saving is the most serious part, because it goes wrong quietly. The strings for a row are built through `GetMonryNum(gridView1, ...)`, which turns a blank cell into "0". The totals, however, are built by six `double.Parse` calls inside one `try` with an empty `catch`. The first blank cell ends the whole sequence for that row, and nobody is told.

Take a row with 进价额 blank, 累计折旧原值 200 and 科目金额 300. The amount string correctly gets "0,200,300/", but the first parse throws, so the row contributes nothing to `d`, `d1` or `d2`, and its three quantities are lost as well. If the blank is in 累计折旧原值 instead and 进价额 is 100, then 100 is counted and everything after it is dropped. With blanks read as zero, the first row adds 0, 200 and 300, which matches its own string.

I considered giving each parse its own `try`, or switching to `TryParse` and ignoring failures. Either would repair the blank case but would keep hiding text that really is unreadable. The value columns probably hold only doubles or nothing, so blank is the one case that needs a rule. A small helper, `ToFigure`, states that rule once: null or empty is 0, anything else goes through `double.Parse`. The `try` and its empty `catch` then have no job left, and a cell that truly cannot be read stops the save instead of storing short totals.

`BuildSumRows` should use the same helper. Once loading supplies zeros it will seldom meet a blank, but it probably also runs on the table bound to the grid after an item is added or deleted, where a cleared cell could still be present. Depending on every source to have cleaned its rows first is what makes the present code fragile. A blank cell there will add zero to its group total, and the detail cell itself is copied as it is.

The last step is the comparison. `checkSameValued` joins the six totals of each group's total row into one string with nothing between them, and uses the distinct strings as dictionary keys. Suppose one group has 1 in column 3 and 12 in column 4, another has 11 and 2, and the rest are zero. Both give "1120000", so there is a single key and the groups are taken as equal although neither of the first two totals matches.

Putting "/" after every total settles it: the first group gives "1/12/0/0/0/0/" and the second "11/2/0/0/0/0/", which are two keys. A number's text never contains a slash, so two rows share a key only when all six texts are the same. The cost for users is that a form with such totals now gets the mismatch warning where it used to pass, and that is the purpose of the check.

I also thought about comparing the totals as doubles, column by column. The totals are sums of decimals, so exact comparison could report a difference caused by rounding noise that the text form usually smooths over, and I would then have to choose a tolerance. Keeping the text comparison and only separating the fields leaves the verdict for every other pair of groups as it is now.

Nothing changes for whoever opens the form. The entry form for opening balances constructs it with a type and a subject number, and that constructor call keeps its shape. `GetValues` and `GetMonryNum(string)` keep their signatures and return types too. What differs is that a subject with missing figures gets a table with zeros in it. Some comments have to move with the code, notably the one saying an empty string leaves the value columns unset, and the one warning that `BuildSumRows` throws on an empty cell.

Tests should pin each step with small values. `GetMonryNum("100,,50/1,2,3/")` should return 100, 0, 50 and then 1, 2, 3, and an empty string should still return an empty list. Two items with amounts and an empty quantity string should load with zero quantities and correct amount totals, and so should two items with a single stored entry. A save with one blank amount should pass totals equal to the sums of the strings it writes, divided by the number of subject codes. The 1 and 12 against 11 and 2 pair should fail the group check, while two identical groups should still pass.

@@ -170,20 +170,16 @@
                 t[0] = list[i][2];
                 t[1] = list[i][0];
                 t[2] = list[i][1];
-                if (list2.Count != 0)
-                {
-                    // Row i takes the i-th value entry, so values are matched to items by
-                    // position, not by code.
-                    t[3] = list2[i][0];
-                    t[5] = list2[i][1];
-                    t[7] = list2[i][2];
-                }
-                if (list1.Count != 0)
-                {
-                    t[4] = list1[i][0];
-                    t[6] = list1[i][1];
-                    t[8] = list1[i][2];
-                }
+                // Row i takes the i-th value entry, so values are matched to items by
+                // position, not by code. An item without a stored entry starts from zeros.
+                string[] nums = i < list2.Count ? list2[i] : new string[] { "0", "0", "0" };
+                string[] moneys = i < list1.Count ? list1[i] : new string[] { "0", "0", "0" };
+                t[3] = nums[0];
+                t[5] = nums[1];
+                t[7] = nums[2];
+                t[4] = moneys[0];
+                t[6] = moneys[1];
+                t[8] = moneys[2];
                 dt.Rows.Add(t);
 
 
@@ -202,8 +198,8 @@
         public List<string[]> GetMonryNum(string BaginAuxiliaryMoney)
         {
             List<string[]> list = new List<string[]>();
-            // A null or empty string gives an empty list, which makes GetValues leave the value
-            // columns unset.
+            // A null or empty string gives an empty list, which makes GetValues fill the value
+            // columns with zeros.
             if (string.IsNullOrEmpty(BaginAuxiliaryMoney))
             {
                 return list;
@@ -213,11 +209,20 @@
             string[] sr = BaginAuxiliaryMoney.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string item in sr)
             {
-                string[] items = item.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Only the first three fields of each entry are kept; RemoveEmptyEntries also
-                // drops empty fields, which shifts the later values left.
-                list.Add(new string[] { items[0], items[1], items[2] });
+                // Empty fields are not dropped, so every value stays in its own position.
+                string[] items = item.Split(new string[] { "," }, StringSplitOptions.None);
+                string[] values = new string[] { "0", "0", "0" };
+
+                // Only the first three fields of each entry are kept; a blank or absent field is
+                // read as "0", the same way Save writes an empty cell.
+                for (int i = 0; i < values.Length && i < items.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(items[i]))
+                    {
+                        values[i] = items[i];
+                    }
+                }
+                list.Add(values);
             }
             return list;
         }
@@ -360,20 +365,14 @@
                            GetMonryNum(gridView1, i, "科目数量") + "/";
                     str1 = str1 + GetMonryNum(gridView1, i, "进价额") + "," + GetMonryNum(gridView1, i, "累计折旧原值") + "," +
                            GetMonryNum(gridView1, i, "科目金额") + "/";
-                    try
-                    {
-                        // If a cell fails to parse, the catch skips the rest of that row, but sums
-                        // already added for the row are kept.
-                        d = d + double.Parse(gridView1.GetRowCellValue(i, "进价额").ToString());
-                        d1 = d1 + double.Parse(gridView1.GetRowCellValue(i, "累计折旧原值").ToString());
-                        d2 = d2 + double.Parse(gridView1.GetRowCellValue(i, "科目金额").ToString());
-                        d3 = d3 + double.Parse(gridView1.GetRowCellValue(i, "员工数量").ToString());
-                        d4 = d4 + double.Parse(gridView1.GetRowCellValue(i, "累计折旧数量").ToString());
-                        d5 = d5 + double.Parse(gridView1.GetRowCellValue(i, "科目数量").ToString());
-                    }
-                    catch
-                    {
-                    }
+                    // A blank cell counts as 0 here, as it does in the strings above, so the other
+                    // figures of its row still reach the totals.
+                    d = d + ToFigure(gridView1.GetRowCellValue(i, "进价额"));
+                    d1 = d1 + ToFigure(gridView1.GetRowCellValue(i, "累计折旧原值"));
+                    d2 = d2 + ToFigure(gridView1.GetRowCellValue(i, "科目金额"));
+                    d3 = d3 + ToFigure(gridView1.GetRowCellValue(i, "员工数量"));
+                    d4 = d4 + ToFigure(gridView1.GetRowCellValue(i, "累计折旧数量"));
+                    d5 = d5 + ToFigure(gridView1.GetRowCellValue(i, "科目数量"));
                 }
             }
             if (strauxi.Count > 0)
@@ -423,14 +422,13 @@
                 {
                     if (row[0].ToString() == item && row[1].ToString() != "合计")
                     {
-                        // Value cells must hold numbers here; double.Parse throws on an empty
-                        // cell.
-                        JIN = JIN + double.Parse(row[3].ToString());
-                        CFY = CFY + double.Parse(row[5].ToString());
-                        ZJY = ZJY + double.Parse(row[7].ToString());
-                        JE = JE + double.Parse(row[4].ToString());
-                        CH = CH + double.Parse(row[6].ToString());
-                        CS = CS + double.Parse(row[8].ToString());
+                        // An empty value cell adds 0 to its group total.
+                        JIN = JIN + ToFigure(row[3]);
+                        CFY = CFY + ToFigure(row[5]);
+                        ZJY = ZJY + ToFigure(row[7]);
+                        JE = JE + ToFigure(row[4]);
+                        CH = CH + ToFigure(row[6]);
+                        CS = CS + ToFigure(row[8]);
                         newrow[0] = row[0];
                         // With rows A(qty 2), A(qty 3), B(qty 5) the result is A-total 5, A, A,
                         // B-total 5, B.
@@ -452,6 +450,17 @@
             return arr;
         }
         /// <summary>
+        /// 读取数值，空值按0计算
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double ToFigure(object value)
+        {
+            // Only a blank counts as 0; text that is not a number still throws.
+            string str = (value ?? "").ToString();
+            return string.IsNullOrEmpty(str) ? 0 : double.Parse(str);
+        }
+        /// <summary>
         /// 条件处理
         /// </summary>
         /// <param name="g"></param>
@@ -559,9 +568,13 @@
             foreach (int item in listC)
             {
                 string str = "";
-                // The six totals of a row are joined into one string. If two groups total 5/100
-                // and 5/90, they give two keys and validation fails.
-                str = dt.Rows[item][3].ToString() + dt.Rows[item][4].ToString() + dt.Rows[item][5].ToString()+ dt.Rows[item][6].ToString()+ dt.Rows[item][7].ToString()+ dt.Rows[item][8].ToString();
+                // The six totals of a row are joined into one string, each followed by "/", so
+                // that 1 and 12 cannot be taken for 11 and 2. If two groups total 5/100 and
+                // 5/90, they give two keys and validation fails.
+                for (int i = 3; i <= 8; i++)
+                {
+                    str = str + dt.Rows[item][i].ToString() + "/";
+                }
                 dictionary[str] = "";
             }
             // No total rows or a single distinct key counts as valid.
